TrafficData can say that a node has a communication error, but not why. CommunicationError is a bare bool: it is equally true for a bad Value reading, for a bad AH, DH, AL or DL reading, and when only the cached System light is still on. Code that sees the flag cannot tell a failing tag from a leftover state. Let callers also read the cause after the lights are evaluated. One cause is enough: a bad Value reading first, then the first bad limit reading, and the cached light last. CommunicationError and the lights must keep their present results.

The cause is known inside blue() and then thrown away. The method starts from the cached System light, lets an updated Value reading override it, and checks the four limit readings. Each of those steps knows exactly what it found, yet all that survives is allBlue and communicationerror, both plain bools. When the flag is true, the caller is left to look through the same readings again and repeat the quality tests, or to guess.

The cached case makes this more than a cosmetic gap. When no reading is updated, nothing overrides the cached light, error stays false, and the flag is simply assigned from allBlue. CommunicationError can therefore be true although not one reading in this pass is bad. OnlineTrafficCacheHandler and LiveTrafficServer both test CommunicationError on a MeasurementTrafficData, so they get the same answer for a tag failing now and for a state carried over from the cache.

I want a small enum with one member per possible cause, plus None, and a read-only property beside CommunicationError. A text message would be easy to print but awkward to branch on, and it would invite callers to compare strings. Working the cause out in the property getter would mean a second copy of the five quality conditions, which could drift from the ones blue() uses. Recording it where the decision is made keeps the two in step, and a private setter means that only TrafficData itself writes it.

A set of flags naming every bad reading is the other obvious choice. I decide against it because the limit checks are an else-if chain that stops at the first bad one. Collecting all of them means evaluating Quality on readings that are skipped today, so a later reading without a Quality object could throw where the call now succeeds. Naming the first bad limit keeps the conditions, their order and the short-circuit exactly as they are. The price is that a caller with both AH and DL bad sees only AH, and the property comment has to say so.

The precedence follows from how the method already works. A good Value reading clears the cached light, so it must clear the cached cause as well. A bad Value reading is the node's own measurement failing, so it stays the named cause even if a limit is also bad. A bad limit replaces the cached light, because a fault seen in this pass tells more than an old state. I hold the result in a local and publish it once the flag is settled, which gives a simple rule: the cause is None exactly when CommunicationError is false.

Take a cached System light that is On, a Value reading that is updated and good, and an AL reading that is updated and bad. Today allBlue drops to false, error becomes true and CommunicationError is true. With the change the flag is still true and the cause is AlertLow. Now take the same cached light with no updated readings at all. CommunicationError is again true today, indistinguishable from the first case; afterwards the cause reads CachedSystemLight.

When alarm is null the whole block is skipped and communicationerror keeps its earlier value. The cause should behave the same way, so I assign it only inside that block and widen the comment that describes this. Before the first evaluation the property is None, since None is the enum's zero value, and that agrees with a flag that is still false. The comment on the limit chain also needs rewording, because it says that only whether any reading is bad matters, and which one comes first now matters too.

A test should pin down both examples above, plus a bad Value together with a bad AH giving Value, and bad DH and DL together giving DangerHigh. It should also cover a cached light that is On with a good Value and good limits, where the flag is false and the cause None. In each case it should assert CommunicationError alongside the cause, so that the link between the two is guarded and not just the new value.

@@ -252,6 +252,23 @@
     }
 
     /// <summary>
+    /// Names what made TrafficData.CommunicationError true.
+    /// </summary>
+    public enum TrafficErrorSource
+    {
+        None,
+        /// <summary>
+        /// The System light was already on in the cache and no reading of this pass is bad.
+        /// </summary>
+        CachedSystemLight,
+        Value,
+        AlertHigh,
+        DangerHigh,
+        AlertLow,
+        DangerLow
+    }
+
+    /// <summary>
     /// Lights for one alarm tag, read from the data cache under the TrafficLightInfo type and the
     /// tag's node key; alarm carries the live readings and may be null.
     /// </summary>
@@ -460,6 +477,13 @@
             }
         }
 
+        /// <summary>
+        /// What made CommunicationError true in the last blue() call; None whenever it is false.
+        /// Only one source is named: a bad Value reading first, then the first bad limit reading
+        /// in the order AH, DH, AL, DL, and the cached System light last.
+        /// </summary>
+        public TrafficErrorSource CommunicationErrorSource { get; private set; }
+
         public bool CommunicationError
         {
             get
@@ -487,9 +511,12 @@
             }
 
             // With no alarm readings the cached System light alone decides, and communicationerror
-            // keeps its previous value.
+            // and CommunicationErrorSource keep their previous values.
             if (alarm != null)
             {
+                // The cached light counts as the source until a reading says otherwise.
+                TrafficErrorSource source = allBlue ? TrafficErrorSource.CachedSystemLight : TrafficErrorSource.None;
+
                 if (alarm.Value != null)
                     if (alarm.Value.Updated)
                     {
@@ -497,38 +524,45 @@
                         {
                             communicationerror = false;
                             allBlue = false;
+                            source = TrafficErrorSource.None;
                         }
                         else
                         {
                             communicationerror = true;
                             allBlue = true;
-                        }
-                    }
-
-                bool error = false;
-
-                // The else-if chain stops at the first bad limit reading; only whether any is bad
-                // matters.
+                            source = TrafficErrorSource.Value;
+                        }
+                    }
+
+                TrafficErrorSource badLimit = TrafficErrorSource.None;
+
+                // The else-if chain stops at the first bad limit reading, which is the one that
+                // can be named as the source.
                 if (alarm.AHValue != null && alarm.AHValue.Updated && alarm.AHValue.Quality.QualityField != qualityBits.good)
-                    error = true;
+                    badLimit = TrafficErrorSource.AlertHigh;
                 else if (alarm.DHValue != null && alarm.DHValue.Updated && alarm.DHValue.Quality.QualityField != qualityBits.good)
-                    error = true;
+                    badLimit = TrafficErrorSource.DangerHigh;
                 else if (alarm.ALValue != null && alarm.ALValue.Updated && alarm.ALValue.Quality.QualityField != qualityBits.good)
-                    error = true;
+                    badLimit = TrafficErrorSource.AlertLow;
                 else if (alarm.DLValue != null && alarm.DLValue.Updated && alarm.DLValue.Quality.QualityField != qualityBits.good)
-                    error = true;
-
+                    badLimit = TrafficErrorSource.DangerLow;
+
+                bool error = badLimit != TrafficErrorSource.None;
 
                 // With good limit tags the flag follows the system light as set so far, so a bad
                 // Value reading keeps CommunicationError true.
                 if (error)
                 {
                     communicationerror = true;
+                    // A bad Value reading stays the named source; the cached light does not.
+                    if (source != TrafficErrorSource.Value)
+                        source = badLimit;
                 }
                 else
                 {
                     communicationerror = allBlue;
                 }
+                CommunicationErrorSource = source;
 
                 // Any bad limit reading also turns the system light on.
                 allBlue |= error;
